DifferentiateFast gives each sample the slope of the interval to its left. On a curve every value is therefore off by part of a step, and the first sample is always NaN. Callers with unevenly spaced x should be able to ask, for both list types, for the slope at the sample itself: exact for a parabola, with values at both ends, and with the single interval's slope when there are only two usable points. In that mode x must keep one direction right up to the last usable point, or the usual ArithmeticException is thrown. Existing two-argument calls must return exactly what they return today.

DifferentiateFast is the member here that works with the real x gaps, and its comment says uneven spacing is allowed. What it returns, though, is a list of neighbour quotients: entry i holds (y[i] - y[i-1]) / (x[i] - x[i-1]). That is the slope of the interval ending at sample i, not the slope at sample i. On a straight line the two agree. On anything curved they do not, and the error grows with the width of the interval.

A small parabola shows it. With x = [0, 1, 3] and y = [0, 1, 9], which is y = x squared, the present lines give [NaN, 1, 4]. The true slopes at those three samples are 0, 2 and 6. The value 1 really belongs at x = 0.5 and the value 4 at x = 2, but they are reported at x = 1 and x = 3. The first sample gets nothing at all, because it has no left neighbour.

For finding where a slope peaks or crosses zero, that shift matters, and with uneven gaps it is not a constant offset that a caller can subtract. The ordinary Differentiate overloads probably assume one even step, so they are no substitute for data whose spacing varies. DifferentiateFiltered fits a straight line over a symmetric window, which serves a different need.

The quotients already hold everything required. For an interior sample with left step a, right step b, left quotient p and right quotient q, the parabola through the three points has slope (b*p + a*q) / (a + b) at the middle one. The nearer neighbour gets the larger weight, and with equal steps this reduces to the plain average. For the middle sample above it is (2*1 + 1*4) / 3 = 2, which is exact.

A tempting shortcut is (y[i+1] - y[i-1]) / (x[i+1] - x[i-1]), the chord across both neighbours. On the same data that gives 9 / 3 = 3 at x = 1, where the slope is 2. It is only right when the steps are equal, and uneven steps are the reason to use this method in the first place, so I reject it.

The ends can use the same parabola. At the first sample the slope is the first quotient minus the first step times the change in quotient, divided by the sum of the first two steps: 1 - 1*3/3 = 0. At the last sample it is 4 + 2*3/3 = 6. The new mode therefore returns [0, 2, 6] where the present code returns [NaN, 1, 4]. I prefer this to leaving NaN at the ends, since two values are lost for no reason when the three points are available.

The existing results must not move. Regression calls DifferentiateFast(ys, xs) with two arguments and expects the left-hand quotients, including the leading NaN. So I make this opt-in through a three-argument overload with a boolean, and the two-argument method passes false. An overload is also kinder than an optional parameter, because the two-argument signature stays in place for code that is already built against it.

The new public overload takes two lists and a bool, while the private worker takes two lists and an int. C# has no implicit conversion between bool and int, so those signatures cannot be confused. The argument order does differ, since the public methods take y first and the private ones take x first. I keep that convention in the new private methods, so a reader has only one rule to remember.

For the implementation I let the existing workers compute the quotients and only add the weighting on top. Each list type collects its own x steps into a double array, converting elements in the non-generic case, and a shared helper does the arithmetic. This keeps the formula in one place. The helper copies the quotient list before writing, because each interior result needs the untouched quotient on both sides. The copy also carries over the trailing NaN entries beyond the last usable index, so the output keeps one entry per y sample in the same layout.

The direction check needs care. Its comment says that it compares the steps ending at indices 2 through maxIndex - 1, and the callers pass xUpper, so the step ending at xUpper itself is never examined. For the plain quotients a reversed last step only affects the last entry. Once two steps are summed, it affects the neighbours as well. Take x = [0, 1, 2, 1] with y = [0, 1, 4, 1]: today it passes and returns [NaN, 1, 3, 3]. In the weighted form, sample 2 would divide by 1 + (-1), which is zero, and return NaN.

So in the new mode I pass xUpper + 1, which makes the loop include the final step and raises the same ArithmeticException with the same text. The index stays in range because xUpper is itself a valid index. I do not widen the check for existing calls: input like the one above is accepted today, and starting to throw on it would be a change nobody asked for here.

Short inputs need their own answers. With one usable interval there is no parabola, so both samples take its slope: x = [0, 2] and y = [1, 5] give [NaN, 2] today and [2, 2] in the new mode. If the trailing zero pairs leave only index 0, there is no interval at all and the list stays NaN. An x list with fewer than two entries still throws, because the check reports true for it before looking at any step.

Equal neighbouring x values remain a limitation. A flat step after rising ones is refused by the check, but among falling x values a zero step counts as not increasing and gets through, producing an infinity or NaN quotient. In the new mode that value reaches the samples on both sides of the flat step, and an end sample whose parabola includes it. I accept that, because the slope really is undefined there, and I say so in the helper's comment instead of inventing a replacement number.

Tests should pin the parabola case for both list types, and a falling one such as x = [4, 2, 1] with y = [16, 4, 1], which should give [8, 4, 2] because the signs of the steps cancel. They should also cover the two-point case, trailing zero pairs staying NaN, and the reversed last step throwing only when the new mode is requested. Finally, a two-argument call on the first example must still return [NaN, 1, 4], so that the default is protected.

@@ -6,7 +6,8 @@
  * sample or a single position. DifferentiateFiltered instead uses a symmetric straight-line slope
  * window that is clipped to fit around the position. DifferentiateFast divides neighbouring
  * differences by the actual x gaps, after trimming trailing zero pairs and checking that x keeps
- * one direction.
+ * one direction. On request it also turns those quotients into slopes at the samples themselves,
+ * by weighing the intervals on both sides of each sample.
  */
 using System;
 using System.Collections;
@@ -295,22 +296,49 @@
         /// </summary>
         public static List<double> DifferentiateFast(IList yList, IList xList)
         {
+            return DifferentiateFast(yList, xList, false);
+        }
+
+        /// <summary>
+        /// With central set to false this equals the two-argument overload. With central set to
+        /// true every usable sample gets the slope at the sample itself, taken from the parabola
+        /// through neighbouring samples, so the first sample has a value as well. Example: x = [0,
+        /// 1, 3] and y = [0, 1, 9] give [NaN, 1, 4] without central and [0, 2, 6] with it.
+        /// </summary>
+        public static List<double> DifferentiateFast(IList yList, IList xList, bool central)
+        {
             int xUpper = GetHighestPossibleIndexToDifferentiate(xList, yList);
 
             // CheckLinearityXData returns true when x has fewer than 2 entries or its steps change
-            // sign, and that raises the exception.
-            if (CheckLinearityXData(xList, xUpper))
+            // sign, and that raises the exception. Central slopes divide by the sum of two
+            // neighbouring steps, so for them the step ending at xUpper is checked as well.
+            if (CheckLinearityXData(xList, central ? xUpper + 1 : xUpper))
                 throw new ArithmeticException("Cannot differentiate against current X values. The delta between X-values is not constant enough");
 
+            if (central)
+                return DifferentiateFastCentral(xList, yList, xUpper);
+
             return DifferentiateFast(xList, yList, xUpper);
         }
 
         public static List<double> DifferentiateFast(IList<double> yList, IList<double> xList)
         {
+            return DifferentiateFast(yList, xList, false);
+        }
+
+        /// <summary>
+        /// Same choice between left-hand quotients and central slopes as the non-generic version.
+        /// </summary>
+        public static List<double> DifferentiateFast(IList<double> yList, IList<double> xList, bool central)
+        {
             int xUpper = GetHighestPossibleIndexToDifferentiate(xList, yList);
 
-            if (CheckLinearityXData(xList, xUpper))
+            // As above, central slopes also need the last step to keep the direction.
+            if (CheckLinearityXData(xList, central ? xUpper + 1 : xUpper))
                 throw new ArithmeticException("Cannot differentiate against current X values. The delta between X-values don't have all the same sign.");
+
+            if (central)
+                return DifferentiateFastCentral(xList, yList, xUpper);
 
             return DifferentiateFast(xList, yList, xUpper);
         }
@@ -318,7 +346,9 @@
         /// <summary>
         /// The output has one entry per y sample. Index 0 is NaN because it has no left neighbour,
         /// indices 1 to xUpper hold (y[i] - y[i-1]) / (x[i] - x[i-1]), and the trailing indices are
-        /// NaN. Example: x = [0, 1, 3] and y = [0, 2, 6] give [NaN, 2, 2].
+        /// NaN. Example: x = [0, 1, 3] and y = [0, 2, 6] give [NaN, 2, 2]. Each quotient is the
+        /// slope of the interval to the left of its sample; DifferentiateFastCentral turns them
+        /// into slopes at the samples.
         /// </summary>
         private static List<double> DifferentiateFast(IList xList, IList yList, int xUpper)
         {
@@ -359,6 +389,36 @@
             }
 
             return derivY;
+        }
+
+        /// <summary>
+        /// Computes the left-hand quotients and the x steps, then weighs them into slopes at the
+        /// samples. The output has one entry per y sample, and entries after xUpper are NaN.
+        /// </summary>
+        private static List<double> DifferentiateFastCentral(IList xList, IList yList, int xUpper)
+        {
+            // steps[i] is the x gap that ends at sample i; steps[0] is not used.
+            double[] steps = new double[xUpper + 1];
+            for (int i = 1; i <= xUpper; i++)
+            {
+                steps[i] = Convert.ToDouble(xList[i]) - Convert.ToDouble(xList[i - 1]);
+            }
+
+            return CentreQuotients(DifferentiateFast(xList, yList, xUpper), steps);
+        }
+
+        /// <summary>
+        /// Same as the non-generic version, without per-element conversion.
+        /// </summary>
+        private static List<double> DifferentiateFastCentral(IList<double> xList, IList<double> yList, int xUpper)
+        {
+            double[] steps = new double[xUpper + 1];
+            for (int i = 1; i <= xUpper; i++)
+            {
+                steps[i] = xList[i] - xList[i - 1];
+            }
+
+            return CentreQuotients(DifferentiateFast(xList, yList, xUpper), steps);
         }
         #endregion
 
@@ -666,6 +726,46 @@
         #region Helpers
 
         /// <summary>
+        /// Turns interval slopes into slopes at the samples. quotients[i] and steps[i] belong to the
+        /// interval ending at sample i, and the last usable sample is steps.Length - 1. The result
+        /// is exact for a parabola, whatever the spacing. A zero step gives an infinite or NaN
+        /// quotient, which reaches every sample whose slope uses that interval.
+        /// </summary>
+        private static List<double> CentreQuotients(List<double> quotients, double[] steps)
+        {
+            int last = steps.Length - 1;
+
+            // Without an interval there is no slope, and every entry is NaN already.
+            if (last < 1)
+                return quotients;
+
+            List<double> centred = new List<double>(quotients);
+
+            // Two samples define only a straight line, so both get its slope.
+            if (last == 1)
+            {
+                centred[0] = quotients[1];
+                return centred;
+            }
+
+            // The end samples use the parabola through the three samples nearest to that end.
+            centred[0] = quotients[1]
+                - steps[1] * (quotients[2] - quotients[1]) / (steps[1] + steps[2]);
+
+            // Each quotient is weighted by the opposite step, so the shorter interval counts more.
+            for (int i = 1; i < last; i++)
+            {
+                centred[i] = (steps[i + 1] * quotients[i] + steps[i] * quotients[i + 1])
+                    / (steps[i] + steps[i + 1]);
+            }
+
+            centred[last] = quotients[last]
+                + steps[last] * (quotients[last] - quotients[last - 1]) / (steps[last - 1] + steps[last]);
+
+            return centred;
+        }
+
+        /// <summary>
         /// Scans from the last index down to 1 and returns the first index where x or y is
         /// non-zero, so trailing pairs that are both zero are left out. For example, x = [0, 1, 2,
         /// 0, 0] and y = [5, 6, 7, 0, 0] give 2. If every pair from index 1 up is zero, it returns
